The quarantine settings always write the same MaxItemSize, 999999999999, so an administrator cannot stop very large single files from going into quarantine. Let the largest accepted item size be set per settings object, alongside the other quarantine limits. It should carry over when settings are copied and appear in the written XML. Settings that leave it alone must produce exactly the output they produce today.

WriteXml emits MaxItemSize as a string literal, 999999999999, while every other attribute it writes comes from a property. The effect is that the agent is always told the same, practically unlimited, item size, whatever the rest of the settings say. Someone who lowers MaxNumberOfFiles or MaxSizePercentageOfDisk still has no way to say that a single huge file should not be kept. The attribute already exists in the output, so what is missing is only a value behind it.

I add a virtual MaxItemSize property with a backing field, in the same shape as EnableMaxSizeLimit, and let WriteXml read it. The type has to be long: the present value is far above 2147483647, the largest int, so following the int used for the other limits would not even hold today's default. The other route would be an optional argument on WriteXml, but then the limit would live outside the settings and each writer would have to know it. The profile class calls QuarantineSettings.WriteXml(writer) with nothing else, and that call should go on working as it is.

CopyIn has to change too. The profile class fills its own settings through QuarantineSettings.CopyIn(settings.QuarantineSettings), so a limit left out there would silently fall back to the default on the copy and the XML would show 999999999999 again. The comments on the defaults, on CopyIn and on WriteXml also need rewording, since they speak of six properties and of a literal that no property affects.

Take a settings object nobody has touched: today it writes MaxItemSize="999999999999", and with the field defaulting to 999999999999 it writes the same characters, because ToString on a positive long gives plain digits. Now take a wanted limit of 50000000. Today there is nowhere to put it and the attribute stays at 999999999999; afterwards, setting MaxItemSize to 50000000 writes MaxItemSize="50000000", and a copy made with CopyIn writes that too. I keep the attribute in its last position and write it even when EnableMaxSizeLimit is false, as happens now. The two remain independent, and I do not want to guess at a link between them.

The setter stores whatever it is given, like its neighbour, so zero or a negative number goes out unchanged; what the agent makes of that is not something I can settle here. The unit is probably bytes, but that still has to be checked against the agent, so the comment does not claim it. If profiles are kept in a database, the new value probably needs a mapping before it survives a reload; until then a reloaded profile would just use the default. A test should pin the untouched output, a custom value in the XML, the same value after CopyIn, and a value above the int range, such as 5000000000, coming through intact.

@@ -44,9 +44,20 @@
 		}
 
         /// <summary>
+        /// Largest single item the quarantine accepts, written to the agent as it stands. It is a
+        /// long because the default does not fit in an int, and it applies independently of
+        /// EnableMaxSizeLimit.
+        /// </summary>
+        public virtual long MaxItemSize
+		{
+            get { return _MaxItemSize; }
+            set { _MaxItemSize = value; }
+		}
+
+        /// <summary>
         /// The defaults allow at most 60 percent of the disk, keep at least 1000 MB free, delete
         /// files after 60 days and hold at most 5000 files, with automatic deletion and the size
-        /// limit both on.
+        /// limit both on. The default item size is so large that it is in practice no limit.
         /// </summary>
         private int _MaxSizePercentageOfDisk = 60;
         private int _MinimumMBPreserveOnDisk = 1000;
@@ -54,10 +65,12 @@
 		private int _DaysBeforeDeletion = 60;
 		private int _MaxNumberOfFiles = 5000;
 		private bool _EnableMaxSizeLimit = true;
+		private long _MaxItemSize = 999999999999;
 
         public void CopyIn(AVQuarantineSettings settings)
         {
-            // A plain value copy of all six properties; settings must not be null.
+            // A plain value copy of all seven properties; settings must not be null.
+            MaxItemSize = settings.MaxItemSize;
             MaxSizePercentageOfDisk = settings.MaxSizePercentageOfDisk;
             DaysBeforeDeletion = settings.DaysBeforeDeletion;
             EnableAutoFileDeletion = settings.EnableAutoFileDeletion;
@@ -70,15 +83,15 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes five of the properties plus a fixed MaxItemSize literal that no property
-            // affects. MinimumMBPreserveOnDisk is not part of the output, and booleans appear as
-            // True or False.
+            // Writes every property except MinimumMBPreserveOnDisk, which is not part of the
+            // output. Booleans appear as True or False. MaxItemSize is always written, also when
+            // EnableMaxSizeLimit is off.
             writer.WriteAttributeString("MaxSizePercentageOfDisk", this.MaxSizePercentageOfDisk.ToString());
             writer.WriteAttributeString("DaysBeforeDeletion", this.DaysBeforeDeletion.ToString());
             writer.WriteAttributeString("EnableAutoFileDeletion", this.EnableAutoFileDeletion.ToString());
             writer.WriteAttributeString("MaxNumberOfFiles", this.MaxNumberOfFiles.ToString());
             writer.WriteAttributeString("EnableMaxSizeLimit", this.EnableMaxSizeLimit.ToString());
-            writer.WriteAttributeString("MaxItemSize", "999999999999");
+            writer.WriteAttributeString("MaxItemSize", this.MaxItemSize.ToString());
         }
 
      }
